A cinematic camera node can be triggered again while its sequence is still playing. Both runs then fight over the camera, and the first to finish hands control back to the player mid-shot. Only one sequence per node should play at a time, counting as playing until its angles and shakes are both done. Designers should choose per node whether a trigger during playback is ignored, restarts the sequence, or plays it once more afterwards; ignoring is the default. Disabling the node midway should end the sequence, send the camera back to the players and restore input.

StartCinematicCamera checks that loading is done, checks the sign of value against runOnEnableCall and runOnDisableCall, and then starts both coroutines. Nothing records that a sequence is already under way, so every accepted call starts a fresh pair beside whatever is running. Both flags default to true, which makes a repeat easy to reach: something that sends a positive value when switched on and a negative one when switched off, probably the usual wiring, starts two runs if it is toggled quickly.

The overlap does harm because both runs share one GameCamera. Each CinematicCoroutine sets allowInput to false when it starts and to true after its own pan back, without knowing about the other. The earlier run therefore returns control while the later one is still steering the camera, and either run can pull the target away from the other. The shakes overlap in the same way, although ShakeCameraCoroutine is written to wait out each shake's duration before moving on.

Take a node with one angle, no delays, a panTime of 1, the default backToPlayerPanTime of 2 and no shakes. A call with 1 arrives at time 0 and a call with -1 at time 2. Today the first run sends the camera back towards the players at 1, the second run drags it to the angle at 2, and at 3 the first run sets allowInput to true. The second run only finishes at 5, so the player has input for about two seconds of a cinematic that is still playing.

There is a second hole in the same bookkeeping. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the line that restores allowInput sits at the very end of CinematicCoroutine. If the node goes inactive halfway, that line never runs. Input stays off, and the camera stays on whichever angle it was last given until something else moves it. Once the node tracks whether it is playing, this matters even more, because a stale playing state would block later triggers.

No single answer to a repeated trigger suits every scene. A story beat should normally run through undisturbed, a short alarm shot may want to begin again, and a switch shown once when it goes on and once when it goes off may want both showings in turn. I therefore make it a per-node setting with three values: Ignore, Restart and Queue. Ignore comes first and is the default, since letting the current shot finish is the least surprising result, and nodes already saved in scenes should pick up that value.

With the same two calls, Ignore drops the one at 2 and the sequence ends at 3 with input returned once. Restart stops the first run at 2 and begins again, so input stays off without a gap until 5. Queue lets the first run end at 3 and starts the second there, which finishes at 6. Frame timing shifts these figures slightly, but in no case does one run release input while another is steering. A lone call with 1 or -1 behaves as it does now, including the order in which the two coroutines start.

I track state with one boolean for the angles and one for the shakes, set inside the coroutines, rather than keeping the Coroutine handles. A handle is assigned only after StartCoroutine returns, and a shake list with no entries makes ShakeCameraCoroutine finish before that, so a handle cleared inside the coroutine would be overwritten with a dead one. Setting the flags inside the bodies also means that a start refused because the object is inactive leaves nothing marked as playing.

A sequence counts as playing while either half is running. If the shakes outlast the pan back, a trigger in that tail is still a repeat, and the setting applies to it. Treating only the angles as playing would be simpler, but it would let two shake lists run over each other, which is half of the original fault. The two halves keep their independent timing; neither waits for the other within a run.

Queue holds at most one waiting replay. Counting every trigger would let someone hammering a switch line up minutes of cinematics, and the purpose is only to avoid losing the later showing. Each coroutine checks for a waiting replay as it ends, and the check does nothing until both flags are clear, so whichever half finishes last starts the next run. The queued run skips the loading and sign checks because its trigger has already passed them.

Restart uses StopAllCoroutines, which is safe here because the sequence's own two coroutines are the only ones this behaviour starts. It does not cancel a shake that CameraShake has already been asked for; that component probably runs the shake itself, and the new run calls ShakeCamera again when its turn comes. Restart also leaves allowInput alone while stopping, so a restart during the angles keeps input off throughout.

Disabling goes through OnDisable. If the angles were still playing, the camera is sent back with backToPlayerPanTime and input returns immediately, because no coroutine on this node is left to wait for the pan. If only shakes remained, the camera already belongs to the players and is not touched. OnDisable also runs during destruction and scene unload, when GameCamera may be gone or inactive, so I check that it exists and only ask for a pan if its object is active. One consequence is deliberate: switching off just the component, which leaves Unity coroutines running today, now ends the sequence too.

All of this is per node. Two different nodes that share a GameCamera can still collide, and solving that would need an owner for the camera itself, which belongs in GameCamera rather than here. Public fields and the StartCinematicCamera signature stay as they are, so the crashing ship script that holds a CinematicCamera reference and the test rigs that build one from angles and shakes need no adjustment. The opening comment does need to change, since it describes when input is off and has to cover disabling and repeats.

Tests should trigger a node twice during one sequence under each setting and check when allowInput turns true: once at the end of the first run for Ignore, only after the second run for Restart, and after each run for Queue. They should also cover several triggers under Queue producing just one replay, a trigger during a long shake after the camera has returned, and an empty shake list not leaving the node stuck as playing. A last case deactivates the node in the middle of an angle, expects input back at once, then reactivates it and expects the next trigger to play normally.

@@ -4,8 +4,9 @@
  * two independent coroutines at the same moment. One walks cameraTransforms in order, hands each
  * target to GameCamera and waits out its delays and pan. The other walks cameraShakes and triggers
  * CameraShake for each entry. Player camera input is off from the start of the angle sequence
- * until the pan back to the players has finished, and OnDrawGizmos draws editor guides for each
- * angle.
+ * until the pan back to the players has finished, or until this node is disabled. Only one
+ * sequence plays at a time on a node, and retriggerMode decides what a trigger does while one is
+ * playing. OnDrawGizmos draws editor guides for each angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,23 @@
 	public float normalizedDampStart = 0.5f;
 }
 
+// What a trigger does when it arrives while the sequence is still playing.
+public enum CinematicRetriggerMode {
+	Ignore,		// the running sequence finishes and the trigger is dropped
+	Restart,	// the running sequence stops and starts again from its first angle and shake
+	Queue		// the sequence plays once more when the running one has finished
+}
+
 public class CinematicCamera : MonoBehaviour {
 	GameCamera gameCameraScript;
 	CameraShake cameraShakeScript;
 	public GameObject playerCameraGroup;
 
+	// The two halves of a sequence end at different times, so each has its own flag.
+	bool anglesPlaying = false;
+	bool shakesPlaying = false;
+	bool replayWaiting = false;
+
 	public CameraAnglesType[] cameraTransforms;
 	public CameraShakeType[] cameraShakes;
 
@@ -42,6 +55,8 @@
 
 	public bool runOnEnableCall = true;
 	public bool runOnDisableCall = true;
+
+	public CinematicRetriggerMode retriggerMode = CinematicRetriggerMode.Ignore;
 
 	void Awake () {
 		// Both components are read from playerCameraGroup, so it must be assigned, and must hold
@@ -59,17 +74,56 @@
 		// is set.
 		if (Singleton<SaveLoadManager>.Instance.allLoadingIsDone)
 		{
-			if (value > 0 && runOnEnableCall) {
-				StartCoroutine (CinematicCoroutine ());
-				StartCoroutine (ShakeCameraCoroutine());
-			} else if (value < 0 && runOnDisableCall) {
-				StartCoroutine (CinematicCoroutine ());
-				StartCoroutine (ShakeCameraCoroutine());
-			}
+			if ((value > 0 && runOnEnableCall) || (value < 0 && runOnDisableCall)) {
+				RequestSequence ();
+			}
+		}
+	}
+
+	bool IsPlaying () {
+		return anglesPlaying || shakesPlaying;
+	}
+
+	void RequestSequence () {
+		if (!IsPlaying ()) {
+			PlaySequence ();
+			return;
+		}
+
+		switch (retriggerMode) {
+		case CinematicRetriggerMode.Restart:
+			StopSequence ();
+			PlaySequence ();
+			break;
+		case CinematicRetriggerMode.Queue:
+			// Only one replay is held, however many triggers arrive.
+			replayWaiting = true;
+			break;
+		}
+	}
+
+	void PlaySequence () {
+		StartCoroutine (CinematicCoroutine ());
+		StartCoroutine (ShakeCameraCoroutine());
+	}
+
+	void StopSequence () {
+		StopAllCoroutines ();
+		anglesPlaying = false;
+		shakesPlaying = false;
+		replayWaiting = false;
+	}
+
+	void PlayWaitingReplay () {
+		// Called as each half ends; only the half that ends last finds nothing playing.
+		if (replayWaiting && !IsPlaying ()) {
+			replayWaiting = false;
+			PlaySequence ();
 		}
 	}
 
 	IEnumerator CinematicCoroutine () {
+		anglesPlaying = true;
 		gameCameraScript.allowInput = false;
 
 		// Each angle takes startDelay + panTime + endDelay seconds. For example, a start delay of
@@ -92,9 +146,14 @@
 		gameCameraScript.SetCinemaCameraTargetToPlayers (backToPlayerPanTime);
 		yield return new WaitForSeconds (backToPlayerPanTime);
 		gameCameraScript.allowInput = true;
+
+		anglesPlaying = false;
+		PlayWaitingReplay ();
 	}
 
 	IEnumerator ShakeCameraCoroutine () {
+		shakesPlaying = true;
+
 		// Shakes run one after another: shake i begins its startDelay only once shake i-1's
 		// duration has passed. Their timing is independent of the camera angle timing.
 		for (int i = 0; i < cameraShakes.Length; i++) {
@@ -105,6 +164,23 @@
 			cameraShakeScript.ShakeCamera(cameraShakes[i].duration, cameraShakes[i].speed, cameraShakes[i].magnitude, cameraShakes[i].normalizedDampStart);
 			print ("shake it!!");
 			yield return new WaitForSeconds (cameraShakes[i].duration);
+		}
+
+		shakesPlaying = false;
+		PlayWaitingReplay ();
+	}
+
+	void OnDisable () {
+		bool holdingCamera = anglesPlaying;
+		StopSequence ();
+
+		// GameCamera can already be gone or inactive when the scene is being torn down.
+		if (holdingCamera && gameCameraScript != null) {
+			if (gameCameraScript.gameObject.activeInHierarchy) {
+				gameCameraScript.SetCinemaCameraTargetToPlayers (backToPlayerPanTime);
+			}
+			// No coroutine is left to wait for the pan, so input comes back at once.
+			gameCameraScript.allowInput = true;
 		}
 	}
 
